A placement mission can be tied to one specific card and still be generated with a category that card does not belong to, for example a request for rides when only a particular shop counts. Placing the required card then never advances the counter, so the player is stuck with a mission that cannot be finished. Missions tied to a card should only ask for something that card satisfies.

HandleEvent applies two filters in a row. When setSpecific is filled, only an event whose card name equals it gets through. After that, the card must also satisfy param: either param is Any, or the card's type or seasonal value has the same text. Generate picks param at random from paramList and, before that draw, never consults setSpecific. Nothing guarantees that the two filters can both pass for the same card.

Take a mission whose setSpecific names a card of type "Shop" with no matching season, and candidates "Any", "FlatRide", "Shop" and "Resto". Today the draw can settle on "FlatRide" if its count is sufficient. Placing a ride fails the name check; placing the named shop passes it, but "Shop" is not "FlatRide", so the counter stays put whatever the player does. Once the list is narrowed to what the card matches, only "Any" and "Shop" are left, and the named shop counts under either. For a "Resto" card whose seasonal value is "Xmas", with "Xmas" also among the candidates, "Any", "Resto" and "Xmas" survive.

I could instead make HandleEvent ignore param whenever setSpecific is filled. That would unblock the counter, but the mission would still be about rides while a shop moves it forward, which is just as confusing. The contradiction arises when param is chosen, so that is where I want to prevent it. The test for whether a card fits a param should then exist once: if Generate had its own copy of the comparison, the two could drift apart and bring the same dead end back. I move the existing condition into a small method taking the card and the param, and HandleEvent calls it with its current param, so its result there is the same as now.

The narrowing has to happen before the draw, and it walks the list backwards so that removal does not skip entries. "Any" is accepted for every card, provided the inherited Any holds that same text, as it probably does, so the list does not end up empty from this step. If the name resolves to no card, I leave the candidates alone: HandleEvent already ignores an event whose card cannot be found, so there is nothing sensible to narrow by. The rule that objective1 stays unchanged when every candidate fails its count still holds, now for the candidates that remain. Missions already saved with a mismatched param are not repaired by this; only newly generated ones benefit.

MissionPlaceProp and MissionPlaceShop override Generate, so whether their own param can clash with setSpecific still has to be checked separately. A test should generate repeatedly with a named shop card and assert that param is only ever "Any" or "Shop", then send a placement event for that card and see counter1 rise. A second case with an empty setSpecific should confirm that all categories can still be drawn.

@@ -1,7 +1,8 @@
 /*
  * Generates and tracks placement objectives filtered by param, which is either a building category
  * or a seasonal tag. Generate draws random candidates from the first four entries plus the current
- * season's entry. It keeps the first candidate whose buildable count, capped at the max, reaches
+ * season's entry, leaving out those that the mission's specific card, if one is set, does not
+ * match. It keeps the first candidate whose buildable count, capped at the max, reaches
  * the min. HandleEvent adds event amounts when the placed card's type or seasonal value matches
  * param. GetDisplayName turns param into the matching localized key from locArray.
  */
@@ -86,9 +87,26 @@
 				}
 			}
 
+			// With a specific card set, only that card counts, so a param it does not match could
+			// never progress. "Any" matches every card and always stays in the list.
+			if (string.IsNullOrEmpty(mission.missionTable.setSpecific) == false)
+			{
+				BaseCardData specificCard = CardDatabase.GetCardByIdentificationName(mission.missionTable.setSpecific);
+				if(specificCard != null)
+				{
+					for (int i = paramList.Count - 1; i >= 0; i--)
+					{
+						if(MatchesParam(specificCard, paramList[i]) == false)
+						{
+							paramList.RemoveAt(i);
+						}
+					}
+				}
+			}
+
 			// Each failing candidate is removed, so the loop always ends. For example, a count of
-			// 3 with a max of 5 and a min of 4 fails and drops that candidate. If every candidate
-			// fails, objective1 is left unchanged.
+			// 3 with a max of 5 and a min of 4 fails and drops that candidate. If every remaining
+			// candidate fails, objective1 is left unchanged.
 			while (paramList.Count > 0)
 			{
 				int randomValue = RandomNumberGenerator.Instance.Range(0, paramList.Count);
@@ -122,13 +140,14 @@
 		{
 			ulong value = (ulong)((object[])data)[0];
 			string entityCategory = ((string)((object[])data)[1]);
-			// An empty setSpecific lets any card count; otherwise only the named card does.
+			// An empty setSpecific lets any card count; otherwise only the named card does, and
+			// Generate only draws a param which that card matches.
 			if (string.IsNullOrEmpty(mission.missionTable.setSpecific) || mission.missionTable.setSpecific == entityCategory)
 			{
 				BaseCardData card = CardDatabase.GetCardByIdentificationName(entityCategory);
 				if(card != null)
 				{
-					if(param == Any || card.cardType.ToString() == param || card.seasonal.ToString() == param)
+					if(MatchesParam(card, param))
 					{
 						// The counter is updated before the objective check, and refresh and save
 						// run after it, so the saved state includes the result.
@@ -140,6 +159,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the card counts for the given param, by its type or by its seasonal value.
+	/// </summary>
+	private bool MatchesParam(BaseCardData card, string cardParam)
+	{
+		return cardParam == Any || card.cardType.ToString() == cardParam || card.seasonal.ToString() == cardParam;
 	}
 
 	public override string GetDisplayName()
